The shared render device base drops some requests without leaving any sign of it. When the Direct3D9Ex helper cannot be created, the failure reason is lost. A smooth-shading change is discarded silently, and a texture applied to a stage outside 0..7 enables nothing. Someone looking at a blank or wrongly shaded view has no starting point. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to act on. Repeated identical cases must not flood the output, and rendering behaviour must stay exactly as it is.

Three places in this class accept a request and then quietly do nothing with it. In InitD3D9Helper, the construction of Direct3DEx sits in a try with a bare catch and an empty body, so whatever went wrong is gone by the time anyone notices that _direct3D9 is null. SetSmoothShading has a body that is only a noop comment. ApplyTexture tests for stages 0 to 3 and 4 to 7 and falls out of the method for anything else. Each behaviour is documented in a comment, but a comment helps nobody who is looking at a running application.

The Direct3D9 case matters most. The failure is deliberately tolerated: _direct3D9 stays null and the device block after it is skipped. I want to keep that tolerance, because RenderDevice12 calls InitD3D9Helper, and letting the exception escape would turn a degraded mode into a hard failure there. What is missing is the cause. A missing native library and a refused creation call look identical from outside today, so the warning carries the exception type name and its message. I leave out the stack trace, since the failing call is the only one inside the try.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where the text goes through its listeners. Throwing from SetSmoothShading or ApplyTexture is the obvious stricter alternative, but it would break callers that get away with these calls now, and the aim is visibility, not enforcement. Debug output would normally disappear from release builds, which is where a machine-specific Direct3D9 problem is most likely to show up. Trace calls do depend on the TRACE symbol, so it has to be checked that the project's release configuration defines it.

Volume is the main risk. Textures and shading are probably set many times per frame, and an unconditional warning would bury everything else. I therefore keep a set of messages already written on each device instance, and a small private helper writes a message only when it is new to that set. Using the text itself as the key means that stage 8 and stage 9 are reported separately, while the thousandth call with stage 8 stays quiet. The same helper serves InitD3D9Helper, which tries again on every call while _direct3D9 is null, so a persistent identical failure is also written once. The set is not synchronised; I assume one device is driven from one thread at a time, as the rest of its mutable state probably requires too.

Two conditions keep the warnings meaningful. A smooth-shading request is only worth mentioning when the value differs from _smoothShading, because asking for what GetSmoothShading already returns loses nothing. Likewise, a null texture on an out-of-range stage merely clears something that was never enabled, so a loop that unbinds more stages than the flags cover should stay silent. Only a non-null texture is reported.

Take ApplyTexture with stage 8 and a real texture. Under the present lines both range checks are false and the method returns with no flag changed and no output. Under the new lines the flags are equally untouched, but the first call writes a warning that stage 8 is outside 0..7. With stage 5 and the same texture, the second check still sets index 1 of enabledTextures2, and nothing is traced. For shading, if _smoothShading is false and true is requested, the getter goes on returning false as it does now, and one warning names both values.

The cost is small. The string is formatted even when the helper then finds it already reported, but only on the dropped paths, so valid stages pay for a couple of integer comparisons. The texts are meant for developers, so I keep them as plain literals instead of adding localized resources. Each starts with the runtime type name, which tells the derived devices apart when both write to one log.

A test can attach a trace listener to a minimal derived device. It should pin down that stage 8 with a texture warns once over repeated calls, that stages 0, 7 and a null texture at stage 8 do not warn, and that a rejected shading value leaves the getter unchanged. The comments that describe these cases as simply swallowed or ignored have to mention the trace as well, otherwise they would mislead the next reader.

@@ -36,6 +36,11 @@
         /// cleaned up.
         /// </summary>
         protected DisposeCollector _disposables = new DisposeCollector();
+        /// <summary>
+        /// Messages TraceOnce has already written for this device.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _tracedMessages =
+            new System.Collections.Generic.HashSet<string>();
 
         protected Viewport _viewport;
 
@@ -153,15 +158,18 @@
             // existing objects.
             if (_direct3D9 == null)
             {
-                // A failure to create Direct3DEx is swallowed. _direct3D9 then stays null, the
-                // device block below is skipped and _device9 remains null, so callers must handle
-                // its absence.
+                // A failure to create Direct3DEx is traced but not rethrown. _direct3D9 then stays
+                // null, the device block below is skipped and _device9 remains null, so callers
+                // must handle its absence.
                 try
                 {
                     _direct3D9 = new SharpDX.Direct3D9.Direct3DEx();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceOnce(System.String.Format(
+                      "Direct3D9Ex could not be created, so no D3D9 helper device is available. {0}: {1}",
+                      ex.GetType().Name, ex.Message));
                 }
             }
 
@@ -349,10 +357,16 @@
 
         protected override bool GetSmoothShading() { return _smoothShading; }
         /// <summary>
-        /// The value is ignored, so GetSmoothShading keeps reporting whatever _smoothShading
-        /// already holds.
-        /// </summary>
-        protected override void SetSmoothShading(bool newValue) { /* noop */ }
+        /// The value is not applied, so GetSmoothShading keeps reporting whatever _smoothShading
+        /// already holds. A request for a different value is traced once.
+        /// </summary>
+        protected override void SetSmoothShading(bool newValue)
+        {
+            if (newValue != _smoothShading)
+                TraceOnce(System.String.Format(
+                  "Setting smooth shading to {0} is not supported; it stays {1}.",
+                  newValue, _smoothShading));
+        }
 
         protected override bool GetLightingEnable()
         { return _lightControl.enabledLights[0]; }
@@ -393,7 +407,8 @@
         /// <summary>
         /// Stages 0-3 map to enabledTextures1[stage] and stages 4-7 to enabledTextures2[stage - 4];
         /// stage 5, for example, sets enabledTextures2[1]. The flag records whether a non-null
-        /// texture is bound, and stages outside 0..7 are ignored.
+        /// texture is bound. Stages outside 0..7 set no flag, and a non-null texture there is
+        /// traced once per stage.
         /// </summary>
         protected override void ApplyTexture(int stage, IRenderTexture texture)
         {
@@ -403,7 +418,22 @@
             if (stage >= 4 && stage < 8)
                 SetBooleanFlagInLightControl(ref _lightControl.enabledTextures2,
                   stage - 4, texture != null);
-        }
+            if ((stage < 0 || stage >= 8) && texture != null)
+                TraceOnce(System.String.Format(
+                  "Texture stage {0} is outside 0..7, so no texture flag is set for it.",
+                  stage));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time this device sees the message.
+        /// Callers may run every frame, so repeats of the same text are dropped.
+        /// </summary>
+        private void TraceOnce(string message)
+        {
+            if (_tracedMessages.Add(message))
+                System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + message);
+        }
+
         public override Viewport Viewport
         {
             get { return _viewport; }
